When a copy between the public fields and the native-side helper of FINDTEXT throws partway through, the object never recovers. Every later getUrtStruct call returns the helper as it was left, and every later copyToJavaStruct call returns without copying anything, both silently. A caller who catches the exception, corrects the data and tries again ends up searching with old text or an old range. A failed copy should still surface its exception as it does today, but the same object must work normally on the next call. Successful copies and nested calls must behave as they do now.

FINDTEXT keeps the same search request twice, once in chrg and lpstrText and once in _helper_struct, and two methods move data between them. Both use _status_field as a guard: it goes to 1 before the work starts and back to 0 after the last assignment. A call that finds it nonzero does no copying. copyToJavaStruct returns at once in that state, and getUrtStruct hands back the helper without refreshing it.

The guard makes sense while a copy is running, because the nested range has its own conversion methods and something could call back into this object. The trouble is how it is cleared. In both methods the reset to 0 is an ordinary statement at the end of the straight-line path, so it runs only if everything before it succeeds. If anything in between throws, the field stays at 1, and nothing in these two methods can bring it back, since each of them declines to work while it is nonzero.

There are real places for an exception to come from. In copyToJavaStruct the candidates are the nested chrg_1.copyToJavaStruct call, CHARRANGE.toJavaStruct and its cast, and the text conversion. In getUrtStruct they are the nested getUrtStruct, the cast of its result to CHARRANGE.CHARRANGEHelper, and the other text conversion. None of these is guarded, and an object that fails once in any of them is stuck for the rest of its life.

A concrete input for copyToJavaStruct is a target whose chrg is set and whose lpstrText is "old", given a helper whose text is "new" and whose chrg is null. Under the present lines the helper takes the null range and "new", then the nested copy is asked to read a null range. I expect it to reject that with an exception, though that depends on CHARRANGE and still has to be checked. The exception leaves with _status_field at 1 and the public lpstrText still "old". If the caller then sets lpstrText to "cat" and calls getUrtStruct, the result is the helper holding "new" and a null range, with no sign that "cat" was ignored.

With the reset guaranteed, the same sequence goes differently. The first call still throws the same exception, but _status_field is 0 by the time it reaches the caller. The later getUrtStruct sees 0, takes the range from chrg, converts "cat" into the helper and returns it. The public fields, which the caller can see and correct, are again what decides the search.

The other direction has the same shape. Suppose chrg holds a derived range whose getUrtStruct returns an object that is not a CHARRANGEHelper. The cast throws, the flag stays at 1, and even after the caller replaces chrg with a proper range, every getUrtStruct returns the helper with whatever range it had before. With the reset guaranteed, the bad range still produces the cast failure, and the proper one is picked up on the next call.

The direct way to express this is a try block around the copying with the reset in finally. I prefer that to a catch that resets and rethrows, because the success path would then need its own reset as well, and there would be two places to keep in step. It also leaves the exception alone: nothing is wrapped, swallowed or replaced, so a caller that already handles a specific type keeps working.

I also consider dropping the guard, or clearing a leftover 1 on entry. Neither holds up. Without the guard a call made from inside a nested conversion would start a second copy, which is what the field exists to prevent. Clearing it on entry would amount to the same thing, since a plain int cannot tell a leftover 1 from a copy that is really running. Guaranteeing the reset at the point where the flag is taken is the only option that keeps its meaning intact.

The placement of the try matters for nested calls. An inner call that sees a nonzero flag must leave without touching it, otherwise it would clear the outer call's guard too early. Both early paths sit in the other branch, before the flag is set, so only the call that set it to 1 passes through the finally. In getUrtStruct, result is assigned as the last statement of the try, so it is definitely assigned whenever control reaches the code after the block.

I am not trying to make a failed copy atomic. copyToJavaStruct writes the incoming range and text into _helper_struct before it touches the public fields, so after a failure the helper may hold the rejected values. When chrg is not null, the next getUrtStruct overwrites both of them from the public side. When chrg is null, the helper's range is left as it stands, which is the documented rule for that case. A rollback would also have to undo a half-finished update inside the nested range, and this class has no means to do that.

A few comments need to follow. The opening description says the flag is set during either copy, and it should now say that it is cleared on failure too. The field itself deserves a short summary of that rule, since it is easy to break when someone adds another statement to either method. The two early branches can state plainly that only a copy still in progress reaches them, which becomes true once a failed copy can no longer leave the flag behind.

A test should force a failure in each direction, most simply with a CHARRANGE subclass that throws on demand from its overridden method, assuming those methods can be overridden there. It should check that the original exception comes through, then stop the throwing, change lpstrText and confirm that getUrtStruct reflects the change. The same pattern with copyToJavaStruct should show a second helper's text arriving in lpstrText. A last case should call back into the outer object from inside the nested conversion and confirm that the inner call still copies nothing.

@@ -4,7 +4,8 @@
  * pointer. getUrtStruct pushes the public side into the helper and asks the nested CHARRANGE for
  * its helper, and getAddr marshals that helper into a block allocated once. toJavaStruct and
  * copyToJavaStruct rebuild the public side from a helper or a native pointer. _status_field is set
- * during either copy, and a call arriving while it is nonzero skips copying.
+ * during either copy and cleared when that copy ends, even if it ends with an exception. A call
+ * arriving while it is nonzero skips copying.
  */
 namespace com.ms.win32;
 
@@ -26,6 +27,11 @@
     [NonSerialized, JavaFlags(32898) ]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private FINDTEXTHelper _helper_struct;
+    /// <summary>
+    /// Nonzero only while copyToJavaStruct or getUrtStruct is copying. The call that sets it must
+    /// clear it in a finally block, because a value left behind would make every later copy on
+    /// this object a silent no-op.
+    /// </summary>
     [NonSerialized, JavaFlags(32898) ]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private int _status_field;
@@ -73,27 +79,36 @@
         {
             if (_status_field != 0)
             {
+                // Only a copy still in progress gets here. The flag belongs to that outer call,
+                // so it is left alone.
                 return;
             }
             else
             {
                 _status_field = 1;
                 FINDTEXTHelper _current_struct = (FINDTEXTHelper)_new_data;
-                _helper_struct.chrg = _current_struct.chrg;
-                _helper_struct.lpstrText = _current_struct.lpstrText;
-                CHARRANGE chrg_1 = chrg;
-                // An existing CHARRANGE is updated in place, so other references to it see the new
-                // values; a new one is built from the helper's range only when chrg is null.
-                if (chrg_1 != null)
-                    chrg_1.copyToJavaStruct(_helper_struct.chrg);
-                else
+                try
                 {
-                    chrg = (CHARRANGE)CHARRANGE.toJavaStruct(_helper_struct.chrg);
+                    _helper_struct.chrg = _current_struct.chrg;
+                    _helper_struct.lpstrText = _current_struct.lpstrText;
+                    CHARRANGE chrg_1 = chrg;
+                    // An existing CHARRANGE is updated in place, so other references to it see the
+                    // new values; a new one is built from the helper's range only when chrg is null.
+                    if (chrg_1 != null)
+                        chrg_1.copyToJavaStruct(_helper_struct.chrg);
+                    else
+                    {
+                        chrg = (CHARRANGE)CHARRANGE.toJavaStruct(_helper_struct.chrg);
+                    }
+                    // The text passes through marshalToJavaString; the range needs no conversion
+                    // beyond the nested copy above.
+                    lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
                 }
-                // The text passes through marshalToJavaString; the range needs no conversion
-                // beyond the nested copy above.
-                lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
-                _status_field = 0;
+                finally
+                {
+                    // Cleared on failure too, so the next call copies again.
+                    _status_field = 0;
+                }
             }
         }
         else
@@ -128,21 +143,29 @@
         FINDTEXTHelper result;
         if (_status_field != 0)
         {
-            // During a copy, the helper is returned without being refreshed.
+            // Only a copy still in progress gets here; the helper is returned without being
+            // refreshed.
             result = _helper_struct;
         }
         else
         {
             _status_field = 1;
             CHARRANGE chrg_1 = chrg;
-            // When chrg is null, the helper keeps its previous range rather than clearing it.
-            if (chrg_1 != null)
-                _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper)chrg_1.getUrtStruct();
-            // Converted so the marshaler can write it as LPTStr, which with CharSet.Auto is a
-            // Unicode string on Windows.
-            _helper_struct.lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpstrText);
-            result = _helper_struct;
-            _status_field = 0;
+            try
+            {
+                // When chrg is null, the helper keeps its previous range rather than clearing it.
+                if (chrg_1 != null)
+                    _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper)chrg_1.getUrtStruct();
+                // Converted so the marshaler can write it as LPTStr, which with CharSet.Auto is a
+                // Unicode string on Windows.
+                _helper_struct.lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpstrText);
+                result = _helper_struct;
+            }
+            finally
+            {
+                // Cleared on failure too, so the next call refreshes the helper again.
+                _status_field = 0;
+            }
         }
         return result;
     }
